When a legendary spear attacks, only the central thrust can apply the weapon's status effects. The extra thrusts in the fan deal the same damage with the same crit chance, knockback and slow, yet an enemy caught by one of them never receives an on-hit or after-damage effect. Side hits therefore feel weaker for no visible reason. Every thrust of a legendary attack should carry the spear's status effects with the same chances as the main one. Angles, thrust count, damage, the additional-thrust marking and the behaviour of ordinary spears should stay as they are.

PerformWeaponAttack builds the main thrust, reports its angle to the blacksmith through LaunchHeroicAxe, and then walks two lists. The first loop puts each entry of statusEffects on the thrust's damageCollider, and the second does the same for afterDamageStatusEffects with the last argument set to true. Only after that does the legendary branch spawn its extra thrusts, and nothing in that branch touches either list. The gap is that simple: the side thrusts are created, aimed, parented and given their parameters, but never given the effects.

The cause is the shape of the code more than any single wrong line. Each extra thrust is a written-out copy of the main one: an Instantiate call, an angle computed from Atan2 again, a parent assignment and an eleven-argument DefineParameters call. There are four such copies, differing only in the angle offset. The status loops sit outside all of them and refer to effect by name, so the copies share everything with the main thrust except the part that was not copied.

The comment on the on-hit loop says the effects never go on the legendary extras, so the limit is known. I still consider it the wrong result for the player. The extras receive weaponDamage, weaponKnockback, the summed crit chance, currentElementalAugment and the slow settings, exactly like the main thrust. Leaving out status effects alone makes the outcome of a hit depend on which part of the fan reached the enemy.

The quickest answer would be to paste both loops after each of the four copies. That would add eight loops to a method that already says the same thing five times, and the next value a thrust needs would have to be threaded through every copy again. I would rather make one place that spawns a thrust and one that attaches the effects, and let the main thrust and the fan both go through them.

SpawnThrust takes the position, the finished z angle in degrees, the character transform and the flag that marks an additional thrust. It returns the GameObject, because the rest of PerformWeaponAttack needs it: LaunchHeroicAxe reads effect.transform.eulerAngles.z, and the augment call takes the centre of the bounds from effect's Collider2D. Keeping the variable name effect for the main thrust means both of those lines stand unchanged.

I keep the attachment of effects in its own method, AddStatusEffectsToThrust, instead of folding it into SpawnThrust. Today the order for the main thrust is spawn, then LaunchHeroicAxe, then the effects. Folding the two together would move the effects ahead of the LaunchHeroicAxe call. That is probably harmless, since the call is only handed an angle, but there is no reason to disturb the sequence when a separate call preserves it.

For the fan itself, the offsets are 30 and 60 degrees on each side, which is one step of 30 taken once or twice. A loop over pairs with a single legendaryFanStep constant expresses that directly. The present test is legendarylevel == 2, not two or more, so the pair count is two only for exactly that value and one for anything else. Turning the level itself into the pair count would be tempting, but it would change what other values do, and that is not wanted here.

Take a direction of (0, 1) on a legendary spear at level 2, with one on-hit effect whose chance is 0.25. Atan2 gives 90 degrees for the main thrust. The present lines spawn the others at 120, 60, 150 and 30, and AddStatusEffect runs once, for the thrust at 90. With the new lines the angles and their order are the same, with the loop producing 120 and 60 on its first pass and 150 and 30 on its second, but AddStatusEffect runs five times, once for each thrust, each time with 0.25.

For a spear that is not legendary, the same direction yields a single thrust at 90 degrees with its one effect, before and after. The isLegendary check still guards the whole fan, so an ordinary spear goes through the shared spawning code once and attaches its effects once. If both effect lists are empty, the loops do nothing on any thrust, and a legendary attack plays out as it does now.

The change has a balance side that should be stated plainly. If two thrusts of the fan strike the same enemy, each probably makes its own roll, because each has its own collider. With a chance of 0.25 and independent rolls, two hits give 0.4375 overall. The damage from those thrusts already adds up in the same manner, so I regard this as consistent, but how repeated applications of one effect stack is decided elsewhere and still has to be checked in play.

The additional-thrust flag must not be lost in the merge. The existing comment explains that only the main thrust triggers the food reaction, and that depends on the extras passing true. SpawnThrust takes the flag as an explicit parameter, so the call for the main thrust passes false and both calls in the loop pass true. The augment burst is likewise requested once per attack, from the main thrust, and the fan has no part in it.

The index pairing of the lists carries over too. statusEffects is read together with chancesToApplyStatus, and afterDamageStatusEffects with chancesToApplyStatusAfterDamage, so each chance list needs at least as many entries as its effect list. A list that is too short already fails on the main thrust, before any extra is spawned, so sending the extras through the same loops opens no new way to fail. I keep that note beside the loops, and rewrite the comments that describe the effects as belonging to the main thrust only.

Nothing public changes. The throw and stress test code read the crit bonus through GetCritChanceBonus, and the upgrades call IncreaseSlowChance and IncreasePointColliderDamageBonus, all with their present signatures. PerformWeaponAttack keeps its signature as well. The new methods and the constant are private, so they add nothing to the inspector and nothing for other classes to depend on.

A play mode test should fire a legendary spear holding one on-hit and one after-damage effect, then check that every spawned thrust's collider has both. It should cover level 2 with five thrusts and another level with three, and assert the z angles modulo 360, since Unity may report minus 30 as 330. It should also confirm that exactly one thrust is marked as the main one, and that a spear that is not legendary still spawns just one thrust with its effects.

@@ -3,7 +3,8 @@
  * IncreaseWeaponLevel turn the blacksmith's spear mastery into a weapon level, and that level
  * unlocks a crit bonus and the point collider. PerformWeaponAttack spawns a SpearThrust effect
  * aimed along the attack direction and passes it the spear's damage, status effects and slow
- * settings. A legendary spear also spawns extra thrusts in a fan around the main one. CheckAugment
+ * settings. A legendary spear also spawns extra thrusts in a fan around the main one, and they
+ * carry the same damage, status effects and slow settings. CheckAugment
  * then counts each attack that has an elemental augment, and on every third one it spawns a fire,
  * wind or water burst, scaled by augment mastery.
  */
@@ -36,6 +37,10 @@
     /// Counts only attacks that carry an augment; CheckAugment resets it when it fires.
     /// </summary>
     private int attackNumber;
+    /// <summary>
+    /// Degrees between neighbouring thrusts in the fan of a legendary spear.
+    /// </summary>
+    private const float legendaryFanStep = 30f;
     private bool shouldCauseSlow;
     private float slowChance;
 
@@ -94,60 +99,27 @@
 
     public override void PerformWeaponAttack(Vector3 position, Vector3 direction, Transform characterTransform)
     {
-        GameObject effect = Instantiate(weaponEffect, position, Quaternion.identity);
         // Atan2 gives radians, which are turned into degrees for the z rotation; a direction of
         // (0, 1) gives 90.
-        effect.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
-        // Parenting to the character makes the thrust move with the hero while it plays.
-        effect.transform.parent = characterTransform;
-        // The crit passed on is the sum of both values, for example 0.05 + 0.1 = 0.15. The false
-        // argument marks this as the main thrust.
-        effect.GetComponent<SpearThrust>().DefineParameters(isPointColliderUnlocked, pointColliderDamageBonus, weaponDamage, weaponKnockback, characterStats.critChance + critChanceBonus, weaponHitEffect, shouldHitEffectRotate, currentElementalAugment, false, shouldCauseSlow, slowChance);
+        float attackAngle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+        // The false argument marks this as the main thrust.
+        GameObject effect = SpawnThrust(position, attackAngle, characterTransform, false);
         // Gives the blacksmith the final z angle of the thrust, in degrees.
         blacksmith.LaunchHeroicAxe(effect.transform.eulerAngles.z);
 
         //Status Effects
-        for (int i = 0; i < statusEffects.Count; i++)
-        {
-            // statusEffects and chancesToApplyStatus are read with the same index, so the chance
-            // list needs at least as many entries. These effects go only on the main thrust's
-            // collider, never on the legendary extras.
-            effect.GetComponent<SpearThrust>().damageCollider.AddStatusEffect(statusEffects[i], chancesToApplyStatus[i], false);
-        }
-        for (int z = 0; z < afterDamageStatusEffects.Count; z++)
-        {
-            // The final true puts these on the collider as after-damage effects, which keeps them
-            // apart from the on-hit list above.
-            effect.GetComponent<SpearThrust>().damageCollider.AddStatusEffect(afterDamageStatusEffects[z], chancesToApplyStatusAfterDamage[z], true);
-        }
-
-        // A legendary spear adds thrusts at +30 and −30 degrees. Their isAdditionalThrust flag is
+        AddStatusEffectsToThrust(effect);
+
+        // A legendary spear adds thrusts at +30 and −30 degrees, and at legendary level 2 a further
+        // pair at ±60, so that attack has five thrusts in all. Their isAdditionalThrust flag is
         // true, so only the main thrust triggers the food reaction.
         if (isLegendary)
         {
-            GameObject effect2 = Instantiate(weaponEffect, position, Quaternion.identity);
-            effect2.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI + 30);
-            effect2.transform.parent = characterTransform;
-            effect2.GetComponent<SpearThrust>().DefineParameters(isPointColliderUnlocked, pointColliderDamageBonus, weaponDamage, weaponKnockback, characterStats.critChance + critChanceBonus, weaponHitEffect, shouldHitEffectRotate, currentElementalAugment, true, shouldCauseSlow, slowChance);
-
-            GameObject effect3 = Instantiate(weaponEffect, position, Quaternion.identity);
-            effect3.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI - 30);
-            effect3.transform.parent = characterTransform;
-            effect3.GetComponent<SpearThrust>().DefineParameters(isPointColliderUnlocked, pointColliderDamageBonus, weaponDamage, weaponKnockback, characterStats.critChance + critChanceBonus, weaponHitEffect, shouldHitEffectRotate, currentElementalAugment, true, shouldCauseSlow, slowChance);
-
-            // At legendary level 2 a further pair is added at ±60 degrees, so the attack has five
-            // thrusts in all.
-            if (legendarylevel == 2)
-            {
-                GameObject effect4 = Instantiate(weaponEffect, position, Quaternion.identity);
-                effect4.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI + 60);
-                effect4.transform.parent = characterTransform;
-                effect4.GetComponent<SpearThrust>().DefineParameters(isPointColliderUnlocked, pointColliderDamageBonus, weaponDamage, weaponKnockback, characterStats.critChance + critChanceBonus, weaponHitEffect, shouldHitEffectRotate, currentElementalAugment, true, shouldCauseSlow, slowChance);
-
-                GameObject effect5 = Instantiate(weaponEffect, position, Quaternion.identity);
-                effect5.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI - 60);
-                effect5.transform.parent = characterTransform;
-                effect5.GetComponent<SpearThrust>().DefineParameters(isPointColliderUnlocked, pointColliderDamageBonus, weaponDamage, weaponKnockback, characterStats.critChance + critChanceBonus, weaponHitEffect, shouldHitEffectRotate, currentElementalAugment, true, shouldCauseSlow, slowChance);
+            int pairCount = legendarylevel == 2 ? 2 : 1;
+            for (int pair = 1; pair <= pairCount; pair++)
+            {
+                AddStatusEffectsToThrust(SpawnThrust(position, attackAngle + pair * legendaryFanStep, characterTransform, true));
+                AddStatusEffectsToThrust(SpawnThrust(position, attackAngle - pair * legendaryFanStep, characterTransform, true));
             }
         }
 
@@ -162,6 +134,21 @@
     public float GetCritChanceBonus()
     {
         return critChanceBonus;
+    }
+
+    /// <summary>
+    /// Spawns one thrust turned to the given z angle in degrees and hands it the spear's current
+    /// values. The main thrust and the legendary extras are all created here.
+    /// </summary>
+    private GameObject SpawnThrust(Vector3 position, float angle, Transform characterTransform, bool isAdditionalThrust)
+    {
+        GameObject thrust = Instantiate(weaponEffect, position, Quaternion.identity);
+        thrust.transform.eulerAngles = new Vector3(0, 0, angle);
+        // Parenting to the character makes the thrust move with the hero while it plays.
+        thrust.transform.parent = characterTransform;
+        // The crit passed on is the sum of both values, for example 0.05 + 0.1 = 0.15.
+        thrust.GetComponent<SpearThrust>().DefineParameters(isPointColliderUnlocked, pointColliderDamageBonus, weaponDamage, weaponKnockback, characterStats.critChance + critChanceBonus, weaponHitEffect, shouldHitEffectRotate, currentElementalAugment, isAdditionalThrust, shouldCauseSlow, slowChance);
+        return thrust;
     }
 
     private void CheckAugment(Vector3 position)
@@ -247,6 +234,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the spear's on-hit and after-damage status effects on the collider of one thrust.
+    /// </summary>
+    private void AddStatusEffectsToThrust(GameObject thrust)
+    {
+        SpearThrust spearThrust = thrust.GetComponent<SpearThrust>();
+        for (int i = 0; i < statusEffects.Count; i++)
+        {
+            // statusEffects and chancesToApplyStatus are read with the same index, so the chance
+            // list needs at least as many entries.
+            spearThrust.damageCollider.AddStatusEffect(statusEffects[i], chancesToApplyStatus[i], false);
+        }
+        for (int z = 0; z < afterDamageStatusEffects.Count; z++)
+        {
+            // The final true puts these on the collider as after-damage effects, which keeps them
+            // apart from the on-hit list above.
+            spearThrust.damageCollider.AddStatusEffect(afterDamageStatusEffects[z], chancesToApplyStatusAfterDamage[z], true);
+        }
+    }
+
     public void IncreasePointColliderDamageBonus(float amount)
     {
         // The bonus is added to the current value. It takes effect on the next thrust, because
